When one of the network tests waits for the echo server and the wait runs out, the failure says only that a condition was false. It does not say which of several awaited things never came, or how far the script had got, so a failure on a slow machine tells us almost nothing. A wait that runs out should fail with a message naming what is still missing, how long it waited and which events or log lines were recorded. Existing checks and the 500-round limit should stay, and the new behaviour needs its own tests.

Every network test here except the framing theory rests on RunUntil. It takes a condition and a frame length, runs up to 500 rounds of one frame plus a 2 ms sleep, and finishes with Assert.True(condition()). That last line is all a reader gets when something goes wrong: a false where a true was expected. The cause of a failed wait is nearly always that some event never arrived, and that is exactly what the assertion leaves out.

The first wait in the Lua protocol test shows the problem well. It asks for message2 to be set and for the events to contain "custom error", joined by a logical and. If the second echo arrives but the error event does not, the outcome is the same bare false as if the connection had never been made. The byte buffer test has the same shape, with an event on one side and an engine warning for packet id 6 on the other.

The information is already at hand. The scripts append what they see to a table, and Events and Log turn it into string arrays that the assertions after the waits compare. Those comparisons would show a useful difference, but a wait that runs out throws before they are reached. So the wait itself has to report what was recorded by the time it gave up.

The smallest step would be one message string per call, passed on to Assert.True. That names the wait but still cannot tell the two halves of a joined condition apart. Splitting each joined wait into two consecutive ones would tell them apart, but it gives each half its own 500 rounds and so quietly doubles the limit. I prefer to let a wait take several named conditions and check them all together each round. The limit stays one limit, and the conditions must still all hold at the same check.

So RunUntil takes the frame length, a function that returns what has been recorded, and then any number of name and condition pairs. At each check it collects the names whose condition is false. An empty result ends the wait, and a non-empty one after the last round becomes the text of the failure. Tuples suit this, since the file already passes one to EngineLog.Contains, and lambdas convert directly into the second element.

Waiting for a named event is the most common case, so a small HasEvent helper builds that pair from the module and the event name. The waits for "closed" stay one line each, and the name in the message always matches the string being searched for, which a hand-written label might not.

The wrap test needs something more. Its conditions are not pure: each calls the script's Update and then looks at the length of the log. Because the condition is evaluated once more in the final assertion, a successful wait calls Update one extra time after the awaited line is already there. With the one-second updates, that is an extra second handed to the script for no reason, and the comment saying that Update is called once per frame is not quite right.

I therefore give the fuller form of RunUntil an action to call before each check, and move Update there. The result of the last check is kept and asserted on, rather than computed again. A wait that runs out still makes 501 checks around 500 frames, as it does today: one before the first frame and one after each frame. A wait that succeeds makes one check fewer than now, so Update is called one time fewer. The awaited line is already in the log at that point, so I expect no effect on the final log, but that test is the one to look at first when this runs.

The same fuller form takes the number of rounds, because a test of a wait that runs out should not have to sleep through 500 of them. The ordinary form passes MaxRounds, which holds the 500 that is now written into the loop. The wrap test passes it explicitly through a local function, so all four of its waits share one description of what a step is and differ only in the awaited line, the count and the seconds per update.

Take the first wait with the echoes arriving but no custom error. Today it runs 500 rounds and ends in Assert.True on false, with nothing about the events. If the script has recorded "connected lua" and three "sent" entries, the new failure reads: Gave up after 500 rounds of 0-second frames. Missing: event custom error. Recorded: connected lua, sent, sent, sent. That points at the error event straight away and shows that the connection and the sends are fine.

For the wrap test, suppose the log stops at 19 lines while it waits for the close. The present failure is again a bare false. The new one names "closed at log line 20" as missing and lists the 19 lines that are there, so the last of them shows where the script stopped. A log with nothing in it needs its own wording, because an empty list after the word Recorded looks like a formatting mistake. It prints "nothing" instead.

The frame length goes through the invariant culture, as numbers in Describe probably do too, so that 0.5 does not turn into 0,5 on some machines and break the comparison in the new test. The message is built on success as well, which costs one extra read of the recorded entries per wait. That is harmless and keeps a single assertion at the end instead of a branch.

The tests have to pin down both outcomes. For a wait that runs out, one condition never holds and another always does: with three rounds the message must name only the first, list the recorded entries, and the action must have been called four times. A second case has two missing names, nothing recorded and half-second frames. I look for the text inside the exception message rather than comparing the whole of it, because the assertion library may add its own lines after the given text, and I catch the library's base exception type for the same reason.

For a wait that succeeds, the count of checks is the thing to fix. A condition that becomes true at the third check must leave the action called exactly three times, which fails if the action is ever called again at the end. With three rounds allowed, a condition that becomes true only at the fourth check must still pass, since that is the check after the last frame. None of this loosens an existing assertion: every awaited condition stays, and the comparisons after the waits are left as they are.

@@ -2,9 +2,10 @@
  * Checks the network channels driven from Lua against a local echo server started on a free port
  * for each test. Scripts from Scripts/Network open channels and append what they see to Lua tables
  * named events or log, which Events and Log turn into string arrays. RunUntil advances frames and
- * sleeps so the server thread can answer, then asserts the condition, so a wait ends after at most
- * 500 rounds. The waits with 1-second frames are the ones that end in missed heartbeats and a
- * close. The theory checks the Lua framing helper directly on byte arrays, without a socket.
+ * sleeps so the server thread can answer, until everything awaited holds. A wait ends after at most
+ * 500 rounds, and one that runs out fails with the names of what is still missing and with what was
+ * recorded until then. The waits with 1-second frames are the ones that end in missed heartbeats
+ * and a close. The theory checks the Lua framing helper directly on byte arrays, without a socket.
  */
 using System;
 using System.Collections;
@@ -51,7 +52,9 @@
             // Start is called with the module as self, then a channel name, a host and a port.
             module.GetLuaFunction("Start").Call(module, "lua", m_Server.Host, m_Server.Port);
             // Waits, in 0-second frames, for the second echoed message and the custom error event.
-            RunUntil(() => module["message2"] != null && Events(module).Contains("custom error"), 0f);
+            RunUntil(0f, () => Events(module),
+                ("message2", () => module["message2"] != null),
+                HasEvent(module, "custom error"));
 
             // This is the echo of a message carrying every field type. Nested arrays print with
             // their 1-based Lua keys.
@@ -61,7 +64,7 @@
             Assert.Equal("3 not found protocol", ((UnityGameFramework.Runtime.NetworkCustomErrorEventArgs)module["customError"]).CustomErrorData);
 
             // One-second frames let heartbeats lapse until the channel closes.
-            RunUntil(() => Events(module).Contains("closed"), 1f);
+            RunUntil(1f, () => Events(module), HasEvent(module, "closed"));
             Assert.Equal(new[] { "connected lua", "sent", "sent", "sent", "custom error", "missed", "missed", "closed" }, Events(module));
             // Lua integers come back to C# as long, hence 3L.
             Assert.Equal(3L, module["heartBeats"]);
@@ -73,10 +76,45 @@
             LuaTable module = Require("LuaNetModule");
             // Nothing listens on the port that ClosedPort returns, so the connect fails.
             module.GetLuaFunction("Start").Call(module, "refused", m_Server.Host, ClosedPort());
-            RunUntil(() => Events(module).Length > 0, 0f);
+            RunUntil(0f, () => Events(module), ("any event", () => Events(module).Length > 0));
             // Two more frames show that the error is the only event.
             Scene.Run(2);
             Assert.Equal(new[] { "error" }, Events(module));
+        }
+
+        [Fact]
+        public void AWaitThatRunsOutNamesWhatIsMissingAndWhatWasRecorded()
+        {
+            int checks = 0;
+            // The connection holds from the start, so only the echo is reported.
+            Xunit.Sdk.XunitException failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+                RunUntil(0f, () => new[] { "connected", "sent" }, () => checks++, 3,
+                    ("the echo", () => false),
+                    ("the connection", () => true)));
+            Assert.Contains("Gave up after 3 rounds of 0-second frames. Missing: the echo. Recorded: connected, sent.", failure.Message);
+            // One check comes before the first frame and one after each of the three frames.
+            Assert.Equal(4, checks);
+
+            // Everything missing is named, and an empty record is said to be empty.
+            failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+                RunUntil(0.5f, () => new string[0], null, 2,
+                    ("the echo", () => false),
+                    ("the close", () => false)));
+            Assert.Contains("Gave up after 2 rounds of 0.5-second frames. Missing: the echo, the close. Recorded: nothing.", failure.Message);
+        }
+
+        [Fact]
+        public void AWaitEndsAtTheFirstCheckThatHolds()
+        {
+            int checks = 0;
+            RunUntil(0f, () => new string[0], () => checks++, 3, ("the third check", () => checks == 3));
+            // Nothing is called again once the wait is over.
+            Assert.Equal(3, checks);
+
+            // The check after the last frame still counts.
+            checks = 0;
+            RunUntil(0f, () => new string[0], () => checks++, 3, ("the fourth check", () => checks == 4));
+            Assert.Equal(4, checks);
         }
 
         /// <summary>
@@ -130,11 +168,13 @@
             NetworkChannelProtobufLuaHelper helper = (NetworkChannelProtobufLuaHelper)module["helper"];
             // A packet with id 6 cannot be deserialized, so it is dropped with the logged warning
             // while message 5 still reaches Lua.
-            RunUntil(() => Events(module).Contains("message 5") && EngineLog.Contains(("can not Deserialize  Packet, Id = 6 ", LogType.Warning)), 0f);
+            RunUntil(0f, () => Events(module),
+                HasEvent(module, "message 5"),
+                ("the warning for packet id 6", () => EngineLog.Contains(("can not Deserialize  Packet, Id = 6 ", LogType.Warning))));
             // The echoed byte buffer, read as a C# byte array.
             Assert.Equal(new byte[] { 0, 1, 255 }, module.GetTable<byte[]>("buffer"));
 
-            RunUntil(() => Events(module).Contains("closed"), 1f);
+            RunUntil(1f, () => Events(module), HasEvent(module, "closed"));
             // The sends are left out of the ordered comparison and counted on their own.
             Assert.Equal(new[] { "connected", "message 5", "missed", "missed", "closed" }, Events(module).Where(e => e != "sent"));
             Assert.Equal(2, Events(module).Count(e => e == "sent"));
@@ -163,17 +203,23 @@
             script.GetLuaFunction("Components").Call();
             script.GetLuaFunction("Connect").Call(m_Server.Host, m_Server.Port);
             LuaFunction update = script.GetLuaFunction("Update");
-            // The test calls the script's Update itself once per frame. Three lines cover the
-            // component checks and the connection.
-            RunUntil(() => { update.Call(0.0); return Log(script).Length >= 3; }, 0f);
+            // The test calls the script's Update itself, once before each check of the log.
+            void UpdateUntil(string awaited, int lines, double seconds)
+            {
+                RunUntil(0f, () => Log(script), () => update.Call(seconds), MaxRounds,
+                    ($"{awaited} at log line {lines}", () => Log(script).Length >= lines));
+            }
+
+            // Three lines cover the component checks and the connection.
+            UpdateUntil("connected", 3, 0.0);
             script.GetLuaFunction("Send").Call();
             // 17 lines: the first three, six sends, and eight received lines from four custom
             // error and handled pairs.
-            RunUntil(() => { update.Call(0.0); return Log(script).Length >= 17; }, 0f);
+            UpdateUntil("the fourth handled", 17, 0.0);
             // One-second updates add missed 1, missed 2 and closed false, for 20 lines.
-            RunUntil(() => { update.Call(1.0); return Log(script).Length >= 20; }, 0f);
+            UpdateUntil("closed", 20, 1.0);
             script.GetLuaFunction("Reconnect").Call(ClosedPort());
-            RunUntil(() => { update.Call(0.0); return Log(script).Length >= 21; }, 0f);
+            UpdateUntil("error", 21, 0.0);
             script.GetLuaFunction("Shutdown").Call();
 
             // The two lines logged for each received message, repeated four times and flattened
@@ -192,21 +238,58 @@
         }
 
         /// <summary>
-        /// Runs frames of the given length until the condition holds, giving the server time between frames.
-        /// </summary>
-        private void RunUntil(Func<bool> condition, float frameSeconds)
-        {
-            // At most 500 rounds. The 2 ms sleep gives the server thread time to answer between
-            // frames.
-            for (int i = 0; i < 500 && !condition(); i++)
+        /// The rounds after which a wait gives up.
+        /// </summary>
+        private const int MaxRounds = 500;
+
+        /// <summary>
+        /// Runs frames of the given length until everything awaited holds, giving the server time between
+        /// frames. A wait that runs out fails with the missing names and with what was recorded.
+        /// </summary>
+        private void RunUntil(float frameSeconds, Func<string[]> recorded, params (string Name, Func<bool> Holds)[] awaited)
+        {
+            RunUntil(frameSeconds, recorded, null, MaxRounds, awaited);
+        }
+
+        /// <summary>
+        /// Waits in the same way, but calls beforeCheck, if given, ahead of every check and gives up after
+        /// the given number of rounds.
+        /// </summary>
+        private void RunUntil(float frameSeconds, Func<string[]> recorded, Action beforeCheck, int rounds, params (string Name, Func<bool> Holds)[] awaited)
+        {
+            beforeCheck?.Invoke();
+            string[] missing = Missing(awaited);
+            // The 2 ms sleep gives the server thread time to answer between frames.
+            for (int i = 0; i < rounds && missing.Length > 0; i++)
             {
                 Scene.Run(1, frameSeconds);
                 Thread.Sleep(2);
+                beforeCheck?.Invoke();
+                missing = Missing(awaited);
             }
 
-            // The condition is checked again after the loop, so running out of rounds fails the
-            // test.
-            Assert.True(condition());
+            // The last check decides, so running out of rounds fails the test.
+            Assert.True(missing.Length == 0, GaveUp(rounds, frameSeconds, missing, recorded()));
+        }
+
+        private static string[] Missing((string Name, Func<bool> Holds)[] awaited)
+        {
+            return awaited.Where(a => !a.Holds()).Select(a => a.Name).ToArray();
+        }
+
+        private static string GaveUp(int rounds, float frameSeconds, string[] missing, string[] recorded)
+        {
+            string seconds = frameSeconds.ToString(CultureInfo.InvariantCulture);
+            string seen = recorded.Length == 0 ? "nothing" : string.Join(", ", recorded);
+            return $"Gave up after {rounds} rounds of {seconds}-second frames. Missing: {string.Join(", ", missing)}. Recorded: {seen}.";
+        }
+
+        /// <summary>
+        /// Something to await: the module has recorded an event with the given text.
+        /// </summary>
+        private static (string Name, Func<bool> Holds) HasEvent(LuaTable module, string text)
+        {
+            return ("event " + text, () => Events(module).Contains(text));
         }
 
         private static string[] Events(LuaTable module)
